Line tax always treats the gross as a pre-tax amount. Many items are sold at a tax-inclusive price, and putting such a price through today adds GST on top of it. Lines need an optional mode that extracts the tax from an inclusive price, so the line total stays at the price charged.

Today `ComputeLine` takes the gross, subtracts the discount through `TaxableValue`, and passes the result to `SplitTax` as the taxable value. `SplitTax` works out `taxableValue * gstRate / 100` and splits it. There is no way to say that the gross already includes GST. A shop that charges 100.00 inclusive at 18% gets a taxable value of 100, GST of 18, and a line total of 118, which is not what the customer paid.

The obvious fix is to back-calculate the taxable value as `net * 100 / (100 + rate)` and then call `SplitTax` on it. That can leave the line a cent off, though. For 100 at 18%, the taxable value rounds to 84.75, `SplitTax` charges 15.26 on it, and the total is 100.01. For the inclusive case the tax should be the remainder, `net - taxable`, so the line total lands exactly on the inclusive price. To allow that, I'm moving the CGST/SGST/IGST split out of `SplitTax` into a private helper that takes an already rounded tax amount. `SplitTax` keeps its zero checks and then delegates, so its results do not change, including the 0.05 to 0.03/0.02 case. `ComputeLine` gains a trailing optional `priceIncludesTax = false`, so existing calls compile and behave exactly as before.

The discount is still taken off first, so in this mode it applies to the inclusive price. The back-calculation only runs when `gstRate > 0`. That keeps a non-positive rate on the old path, and it also avoids dividing by zero when the rate is -100. Because the net already has two decimals and `100/(100+rate)` is below one, the rounded taxable value never exceeds the net, so the remainder is never negative. A remainder of zero splits to all zeros on either path. The file header says `ComputeLine` always runs `SplitTax` and adds the tax, which is no longer true in the new mode, so I'm rewording that sentence.

With the new mode, 100.00 at 18% intra-state gives taxable 84.75 and GST 15.25. That splits into CGST 7.63 and SGST 7.62, and the total is 100.00. 105.00 at 5% inter-state gives 100.00 taxable, 5.00 IGST, and a total of 105.00. Tests should check that the line total equals the inclusive net, and that the default mode is unchanged.

@@ -2,7 +2,8 @@
  * Works out the tax for one line. It takes the taxable value after the discount, charges tax at a
  * percent rate, and splits that tax into CGST and SGST halves within a state or puts it all in
  * IGST otherwise. ComputeLine runs TaxableValue, then SplitTax, then adds the tax to get the line
- * total. SumTax adds the split amounts across lines, and IsIntraState chooses the split from two
+ * total; for a tax-inclusive price it instead takes the tax out of the net so the total stays at
+ * that price. SumTax adds the split amounts across lines, and IsIntraState chooses the split from two
  * state strings.
  */
 namespace DalraZo.Application.Calculations;
@@ -27,6 +28,14 @@
             return new TaxSplit(0m, 0m, 0m, 0m);
         }
 
+        return SplitAmount(gstAmount, intraState);
+    }
+
+    /// <summary>
+    /// Splits a tax amount that is already rounded into CGST and SGST halves or a single IGST amount.
+    /// </summary>
+    private static TaxSplit SplitAmount(decimal gstAmount, bool intraState)
+    {
         if (intraState)
         {
             // With an odd last digit the extra cent goes to CGST. For example, 0.05 splits into
@@ -41,10 +50,25 @@
         }
     }
 
-    public static LineTaxResult ComputeLine(decimal gross, decimal discountAmount, decimal gstRate, bool intraState)
+    /// <summary>
+    /// When priceIncludesTax is true, the gross after discount is treated as a tax-inclusive price:
+    /// the taxable value is worked back from it and the tax is the remainder, so the line total
+    /// equals that price.
+    /// </summary>
+    public static LineTaxResult ComputeLine(decimal gross, decimal discountAmount, decimal gstRate, bool intraState, bool priceIncludesTax = false)
     {
         decimal taxable = TaxableValue(gross, discountAmount);
-        TaxSplit split = SplitTax(taxable, gstRate, intraState);
+        TaxSplit split;
+        if (priceIncludesTax && gstRate > 0m)
+        {
+            decimal inclusive = taxable;
+            taxable = Round(inclusive * 100m / (100m + gstRate));
+            split = SplitAmount(Round(inclusive - taxable), intraState);
+        }
+        else
+        {
+            split = SplitTax(taxable, gstRate, intraState);
+        }
         decimal lineTotal = Round(taxable + split.GstAmount);
         return new LineTaxResult(taxable, split.GstAmount, split.CgstAmount, split.SgstAmount, split.IgstAmount, lineTotal);
     }
